A contact search can return matches from the wrong set of contacts. If one collection is searched and then a different one is searched with a longer keyword, the second search filters the first one's matches. Each search must return only, and all, matches from the contacts it was asked about.

The helper speeds up typing by matching a longer keyword against the previous result. The test for that looks only at whether _lastResult is non-empty and whether the new keyword starts with _lastKeyWord. Nothing records which collection the result was taken from. GetMatchContacts is public in two forms, one over the user's contact list and one over any collection passed in, and both use the same remembered pair. A result from one collection is therefore reused for another.

Suppose the user's list holds Abel and Abby, a separate collection holds Abigail, and MatchSearch matches on names. Searching the list for "ab" and then the separate collection for "abi" filters Abel and Abby and returns nothing; with the source remembered, it returns Abigail. In the other direction, searching the separate collection for "ab" and then calling the keyword-only form with "abe" filters just Abigail and comes back empty, whereas it should find Abel.

I remember the source collection in _lastSource and call Clear when a search arrives for a different one, so narrowing starts afresh there. Dropping narrowing altogether would also be correct, but it gives up the purpose of the helper. The internal recursive call passes _lastResult with a keyword equal to _lastKeyWord, so that combination must not count as a new source. A caller who passes an earlier result with another keyword does start a new source. I use ReferenceEquals because the question is whether it is the same collection object, not whether the contents are equal. The keyword-only form then needs no test of its own and always hands over the user's contacts, which keeps the decision in one place.

Two effects follow for the keyword-only form. Repeating the same keyword goes over the full list again instead of the remembered matches, and an emptied contact list no longer yields old matches. If Contacts builds a new collection on each access, narrowing is lost but the results stay right; it probably returns the same object, which is worth checking. Tests should pin both orders of the example above, plus "ab" then "abc" on a single collection, and a search within an earlier result followed by one over the full list.

@@ -1,6 +1,6 @@
 /*
  * Filters a user's contacts by a lowercased keyword and remembers the last keyword and result.
- * When a new keyword extends the previous one, it is matched against the previous result instead
+ * When a new keyword extends the previous one for the same contacts, it is matched against the previous result instead
  * of the whole contact list. Clear, ClearKeyWord and ClearResult reset what is remembered.
  */
 using System;
@@ -10,6 +10,7 @@
 	public class ContactMatchHelper
 	{
 		ContactCollection _lastResult;
+		ContactCollection _lastSource;
 		string _lastKeyWord;
 		User _user;
 
@@ -21,23 +22,14 @@
 
 		/// <summary>
 		/// Searches only the cached result, and only when that result is non-empty and the new
-		/// keyword starts with the cached one. For example, after "ab", typing "abc" searches just
+		/// keyword extends the cached one for the same contact list. For example, after "ab", typing "abc" searches just
 		/// the "ab" matches.
 		/// </summary>
 		public ContactCollection GetMatchContacts(string keyWord)
 		{
 			keyWord = keyWord.ToLower();
 
-			if(_lastResult.Count > 0
-				&& !string.IsNullOrEmpty(_lastKeyWord)
-				&& keyWord.StartsWith(_lastKeyWord))
-			{
-				return GetMatchContacts(_lastResult, keyWord);
-			}
-			else
-			{
-				return GetMatchContacts(_user.ContactList.Contacts, keyWord);
-			}
+			return GetMatchContacts(_user.ContactList.Contacts, keyWord);
 		}
 
 		public ContactCollection GetMatchContacts(ContactCollection contacts, string keyWord)
@@ -55,6 +47,15 @@
 
 			keyWord = keyWord.ToLower();
 			
+			// The remembered result is only valid for the collection it was taken from. The
+			// recursive call below passes that result itself, with the keyword already stored.
+			if(!ReferenceEquals(contacts, _lastSource)
+				&& !(ReferenceEquals(contacts, _lastResult) && keyWord == _lastKeyWord))
+			{
+				Clear();
+				_lastSource = contacts;
+			}
+
 			if(_lastResult.Count > 0 && !string.IsNullOrEmpty(_lastKeyWord) 
 				&& keyWord.StartsWith(_lastKeyWord))
 			{
